The map tests cover the middle of each rule but leave its edges unchecked. Nothing pins down that Play on wave 1 is free and starts the battle at wave 1. Nothing checks that gold equal to the wave price is enough. Nothing covers a best wave below 11, where the chooser has no step to take. The sheep timer is only checked when less than an hour remains. Nothing checks that the sheep entry stays hidden without its panel flag. I want these edges covered so that an off-by-one in any of those rules makes a test fail.

Today the tests walk the map screen through its main paths. A record on the Beach appears in its popup, and a locked map shows its notice. The chooser steps 1, 11 and 21 with a best wave of 25. Play on wave 11 charges 250. 200 gold brings the "您的金币不足。" notice. The sheep game has its free play, its token play and its two-hour timer. Every case sits comfortably inside its rule, though, and the boundaries of those rules have no checks.

The first gap is the chooser when the best wave is below 11. WaveChooserStepsByTenUpToTheBestWaveAndPricesByMap explains that a step which would land past the best wave is refused, and shows that at 21 with a best of 25. It never shows the same refusal at the very first step. With BeachWave at 10, wave 11 is already past the best, so MapWaveUp should leave the chooser on wave 1 at a price of 0. A wrong comparison would wrongly allow that first step, and this is the smallest input that exposes it. I also tap MapWaveDown once from wave 1, so the floor is tested on its own and not only after coming down from 21.

While writing that case I notice a weakness in how the existing assertions read wave 1. The check is Assert.Contains("text PlayWave: 1", ...), and "text PlayWave: 11" contains that text too. On its own, the check cannot tell wave 1 from wave 11. In the new case I pair it with Assert.DoesNotContain("text PlayWave: 11", ...) and add the same pair to the existing test after its three taps down. Nothing is loosened there. The old Contains checks stay, and the extra line only sharpens them.

The second gap is Play itself. PlayChargesTheWavePriceAndAsksForTheBattle always steps up once before tapping PlayBt. So no test shows that the default wave 1 costs nothing, or that GlobalVar.selectBatchNum becomes 1 in that case. Under the present tests, a map screen that wrongly charged 250 on wave 1, or always passed the best wave, would still pass. The new case taps PlayBt straight after opening the Beach with a best wave of 15. It waits the same half second plus one second as the existing Play test. It then expects Gold to stay at 5000, the scene to be SceneName.BEACH, the batch number to be 1 and the flow to be FlowName.BTLCLGFLOW. The 5000 comes from the existing test, which reads 5000 right after the tap on PlayBt. So the harness probably seeds that much gold when nothing else is set, and I rely on it in the same way.

The third gap is the gold check at its exact boundary. The low-gold test uses 200 against a price of 250, which is clearly below. Its comment describes the rule as "less than" the price. If the screen compared with less-or-equal instead, a player holding exactly the price would get the notice. The 200 case cannot catch that mistake. I seed Gold at exactly 250, step up to wave 11 and tap PlayBt. Then I expect no waveNotice, Gold at 0 after the wait, selectBatchNum at 11 and the battle flow. As an example, under the current tests a strict comparison and an inclusive one both pass. With the new case only the strict one passes, which is the rule the existing comment states.

The fourth gap is the sheep timer format. TokenSheepPlayChargesTokensOrOpensTheStore seeds a last free play 70 minutes ago and expects "text time: 00:49:". That is 50 minutes left, read a few seconds later. It only proves the minutes field. An hours field that is always zero or missing would not be caught. A new case seeds the last free play 30 minutes ago. Of the two hours, 90 minutes remain, so a moment later the popup should read "text time: 01:29:". I also assert the alarm state on the map, that the token button is offered and the free button is not, since there is no free play while the wait runs. After a two-second wait the timer should still read 01:29. The test is not so slow that the minute could plausibly roll over, and this also shows the popup text stays consistent while it counts.

The fifth gap is the sheep panel flag. Every sheep test sets ShowSheepPanel to 1, and the comment in the free-play test says that flag is what makes the entry appear. Nothing checks the other half. Without the flag, the entry, its mark and its alarm should all stay hidden, even when KillSheepFreePlay says a free play is waiting. That case matters because the mark is driven by the free-play flag. A map that showed the mark without checking the panel flag would leak a sheep badge onto players who never unlocked the game. Shown probably reports whether the object is active in the hierarchy, so a hidden parent also hides SheepMark and SheepAlarm. Either way, all three should read false.

Two tests now seed KillSheepSysTime, and the new timer test would make a third. Each one repeats PlayerPrefs.SetString("KillSheepSysTime", DateTime.Now.AddMinutes(-n).ToBinary().ToString()). That expression is the stored format the map reads: a DateTime binary written as a string. FreeSheepPlaySavesTheTimeAndAsksForTheSheepGame decodes it the same way with DateTime.FromBinary. I add a small static helper at the top of the class, LastFreePlayMinutesAgo, which writes exactly that string. I call it from the token test, from both writes in the two-hour test and from the new timer test. The stored format does not change, because the helper produces the same characters as the inline code. The free-play test still reads the string back by hand. It checks what the game itself wrote, so it should not go through a writer.

I could instead fold the new boundaries into the existing tests, for example by adding a wave-1 Play at the end of PlayChargesTheWavePriceAndAsksForTheBattle. That test leaves the map for the battle flow, though, so it cannot open the map again without redoing setup. Each test here is built around one seeded state and one path. Separate [Fact] methods keep that pattern and report clearly which boundary broke.

Another option is to make the wave chooser test a theory over several best waves. The file uses only [Fact] with explicit loops, as in WavePricesFollowEachMapsRule. The new chooser case needs different assertions from the 25 case, not just different numbers, so a plain fact suits it better.

There are a few edge cases in the new tests. In the exact-gold case I check for the notice right after the half-second tap, before the flow changes. The low-gold test shows the notice appears as soon as PlayBt is tapped, so its absence at that moment is meaningful. The timer case depends on the wall clock only to the minute, like the 70-minute test it mirrors. The hidden-panel case seeds KillSheepFreePlay to 1 without setting KillSheepSysTime. The free-play test shows that a missing time is already treated as "free play available", so the seed only strengthens the reason a mark might wrongly show.

The new tests go next to the ones they extend. The low-best chooser case follows the chooser test, and the two Play cases come before the low-gold case. The timer case sits before the store test with the other sheep cases close by, and the hidden-panel case goes at the end.

@@ -12,6 +12,12 @@
 
 // Issue: the world map screen: pick a map and a start wave, start a battle or the sheep game.
 public class MapTests : GameTest {
+    // Stores the last free sheep play the way the map reads it, as a DateTime binary string, the
+    // given number of minutes before now.
+    static void LastFreePlayMinutesAgo(int minutes) {
+        PlayerPrefs.SetString("KillSheepSysTime", DateTime.Now.AddMinutes(-minutes).ToBinary().ToString());
+    }
+
     [Fact]
     public void PickAMapShowsItsBestRecordOrThatItIsLocked() {
         // A stored record on the Beach is what lets its popup show the score and best wave; the
@@ -72,6 +78,26 @@
         Tap("MapWaveDown");
         Tap("MapWaveDown");
         Assert.Contains("text PlayWave: 1", Screen());
+        // "text PlayWave: 1" is also part of "text PlayWave: 11", so wave 11 is ruled out too.
+        Assert.DoesNotContain("text PlayWave: 11", Screen());
+        Assert.Contains("text WaveCoinSpend: 0", Screen());
+    }
+
+    [Fact]
+    public void WaveChooserStaysOnWaveOneWhenTheBestWaveIsBelowEleven() {
+        // With a best wave of 10 there is no step of ten to take: wave 11 is already past the
+        // best, so the first tap up is refused just like the third one at a best of 25.
+        PlayerPrefs.SetInt("BeachWave", 10);
+        ToMap();
+        Tap("BeachImg");
+        Tap("MapWaveUp");
+        Assert.Contains("text PlayWave: 1", Screen());
+        Assert.DoesNotContain("text PlayWave: 11", Screen());
+        Assert.Contains("text WaveCoinSpend: 0", Screen());
+        // A tap down straight from wave 1 does not go below it either.
+        Tap("MapWaveDown");
+        Assert.Contains("text PlayWave: 1", Screen());
+        Assert.DoesNotContain("text PlayWave: 11", Screen());
         Assert.Contains("text WaveCoinSpend: 0", Screen());
     }
 
@@ -120,6 +146,39 @@
     }
 
     [Fact]
+    public void PlayOnWaveOneChargesNothingAndStartsAtTheFirstWave() {
+        PlayerPrefs.SetInt("BeachWave", 15);
+        ToMap();
+        Tap("BeachImg");
+        // Without a step up the chooser is on wave 1, whose price is 0, so the 5000 gold is still
+        // whole after the move to the battle flow.
+        Tap("PlayBt", 0.5f);
+        Wait(1);
+        Assert.Equal(5000f, PlayerPrefs.GetFloat("Gold"));
+        Assert.Equal(SceneName.BEACH, GlobalVar.selectScene);
+        // The battle starts at wave 1, not at the best wave of 15.
+        Assert.Equal(1, GlobalVar.selectBatchNum);
+        Assert.Equal(FlowName.BTLCLGFLOW, CurFlow());
+    }
+
+    [Fact]
+    public void PlayWithExactlyTheWavePriceSpendsAllTheGold() {
+        PlayerPrefs.SetInt("BeachWave", 15);
+        // 250 gold is exactly the price of wave 11. Only less than the price brings the notice,
+        // so the battle starts and the gold ends at 0.
+        PlayerPrefs.SetFloat("Gold", 250);
+        ToMap();
+        Tap("BeachImg");
+        Tap("MapWaveUp");
+        Tap("PlayBt", 0.5f);
+        Assert.DoesNotContain("waveNotice", Screen());
+        Wait(1);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Gold"));
+        Assert.Equal(11, GlobalVar.selectBatchNum);
+        Assert.Equal(FlowName.BTLCLGFLOW, CurFlow());
+    }
+
+    [Fact]
     public void PlayWithTooLittleGoldShowsTheNoticeAndChargesNothing() {
         PlayerPrefs.SetInt("BeachWave", 15);
         // 200 gold is less than the 250 that wave 11 costs, so the notice shows, nothing is
@@ -164,7 +223,7 @@
         PlayerPrefs.SetInt("KillSheepFreePlay", 0);
         // A last free play 70 minutes ago with no tokens: of the two-hour wait, 50 minutes remain,
         // so a few seconds later the timer reads 00:49.
-        PlayerPrefs.SetString("KillSheepSysTime", DateTime.Now.AddMinutes(-70).ToBinary().ToString());
+        LastFreePlayMinutesAgo(70);
         PlayerPrefs.SetFloat("Token", 0);
         ToMap();
         Assert.True(Shown("SheepAlarm") && !Shown("SheepMark"));
@@ -193,16 +252,34 @@
         PlayerPrefs.SetInt("ShowSheepPanel", 1);
         PlayerPrefs.SetInt("KillSheepFreePlay", 0);
         // At 119 minutes the free play has not come back yet.
-        PlayerPrefs.SetString("KillSheepSysTime", DateTime.Now.AddMinutes(-119).ToBinary().ToString());
+        LastFreePlayMinutesAgo(119);
         ToMap();
         Assert.Equal(0, PlayerPrefs.GetInt("KillSheepFreePlay"));
         // The time is moved to 121 minutes while the map is already open. The flag turns on after
         // a one-second wait, so the map keeps checking the timer and does not only check it when
         // it opens.
-        PlayerPrefs.SetString("KillSheepSysTime", DateTime.Now.AddMinutes(-121).ToBinary().ToString());
+        LastFreePlayMinutesAgo(121);
         Wait(1);
         Assert.Equal(1, PlayerPrefs.GetInt("KillSheepFreePlay"));
         Assert.True(Shown("SheepMark"));
+    }
+
+    [Fact]
+    public void SheepTimerShowsTheHoursLeftOfTheTwoHourWait() {
+        PlayerPrefs.SetInt("ShowSheepPanel", 1);
+        PlayerPrefs.SetInt("KillSheepFreePlay", 0);
+        // A last free play 30 minutes ago leaves 90 minutes of the two-hour wait, so a few seconds
+        // later the timer reads one hour and 29 minutes; the hours field is not always zero.
+        LastFreePlayMinutesAgo(30);
+        ToMap();
+        Assert.True(Shown("SheepAlarm") && !Shown("SheepMark"));
+        Tap("SheepImg");
+        Assert.Contains("text time: 01:29:", Screen());
+        // While the wait runs only the token play is on offer.
+        Assert.True(Shown("tokenPlayBt") && !Shown("freePlayBt"));
+        // Two more seconds with the popup open keep the timer inside the same minute.
+        Wait(2);
+        Assert.Contains("text time: 01:29:", Screen());
     }
 
     [Fact]
@@ -219,4 +296,13 @@
         Assert.Equal(FlowName.CHOOSEFLOW, CurFlow());
         Assert.True(EVVERIAGuiManager.getGui(GuiName.MAPGUI) == null);
     }
+
+    [Fact]
+    public void SheepEntryStaysHiddenWithoutShowSheepPanel() {
+        // Without ShowSheepPanel the sheep entry does not appear, and neither its free-play mark
+        // nor its alarm shows, even though a free play is waiting.
+        PlayerPrefs.SetInt("KillSheepFreePlay", 1);
+        ToMap();
+        Assert.False(Shown("SheepImg") || Shown("SheepMark") || Shown("SheepAlarm"));
+    }
 }
